When the repository loads the stored custom elements at start-up, any string it cannot use simply disappears. An unreadable string, or one without the id or display-name setting, leaves no trace at all, and a duplicate id leaves only a warning in the log. Someone wondering why an element is missing cannot ask the repository.

Let the repository tell, for each string left out during loading, which one it was, why it was left out, and the id and display name where known. Which elements load, the existing warning, and additions and removals should behave as they do today.

The load at construction is a filter with several ways to fail, and nearly all of them are silent. The comment above the loop says so itself: strings that do not deserialize, that have no StringSetting list, or that lack either of the two settings are skipped without logging. The only case that leaves any mark is a duplicate id, and that mark is one warning in the log.

The consequence is that the map returned by GetAllElements is the whole story the repository can tell. If twelve strings come in and nine elements come out, nothing in the object says that three are missing, let alone which three or for what reason. A missing custom element then looks exactly like one that was never saved.

The natural place to fix this is the loop, because it is the only point where the cause is known. Each failing branch knows precisely which condition was not met, and once the loop moves on that knowledge is gone. Working it out later by comparing the map with the stored strings would mean deserializing everything again and repeating the same rules in a second place, which could then drift from the first.

The obvious cheaper option is more warnings beside the existing one. I decide against that because a log line is text for someone who already knows to go and read it. A screen or a support check that wants to say that an element could not be loaded needs data, not a sentence to parse. It would also change what lands in the log on every start for installations that carry old or broken strings, and nothing in the need asks for that.

So I keep a list next to the map and expose it read-only as LoadIssues. Each entry is a small CustomElementLoadIssue with a position, a reason, an id and a name. The reason is an enum, so a consumer can branch on it or translate it without comparing strings. The shape follows CustomElement: properties with private setters, filled by the constructor.

The position needs a word. The strings arrive from the loop's source as bare text, with no file name attached, so for an unreadable one there is nothing else to identify it by. A zero-based index in reading order is the one honest identifier available. It only means something relative to that load, and the comment on the property says it counts the strings as they were read.

Take three strings: the first carries id A and name Totals, the second is garbage, the third carries id A and name Sums. Today the map holds A with Totals, the log gets one warning naming A, and the second string vanishes. With the new lines the map and the warning are the same, and LoadIssues holds two entries: position 1 with Unreadable and neither id nor name, then position 2 with DuplicateId, id A and name Sums. The name matters here, since the warning gives only the id and both elements share that.

A second example is a readable element that has the display name Header but no id setting. Today it leaves nothing behind. Afterwards it gives one entry with MissingId, a null id and the name Header, which is enough for a person to recognise it. The mirror case, an id without a display name, gives MissingDisplayName with the id filled in.

An element can lack both settings, and I want exactly one entry per string so that the number of entries equals the number of strings left out. That rules out adding one entry per missing setting. Reporting only the first missing one would be misleading, because somebody would repair the id and find the element still absent. Hence a separate reason, MissingIdAndDisplayName, chosen when neither setting is found. A null id or name alone is not a reliable signal, since a setting could be present with a null value, so the reason carries the fact.

The counter has to advance for every string, including those that load successfully, otherwise the position would count failures instead of strings. I put the increment at the very end of the loop body, after all the branches. None of the branches I add leaves the loop early, so each pass reaches it once.

LoadIssues describes the load and nothing later. If the visible element with id A is deleted, the entry for its duplicate stays, and it remains true as a statement about what happened at start-up. Updating the list on additions and removals would turn it into a second live state to keep in step with the map, with no clear benefit. The header comment and the property comment both state this limit, and the comment over the loop is reworded so that it mentions the record as well as the silence in the log.

Existing callers are not affected. The element handler builds a CustomElement from an id, a name and an element and passes it to AddCustomElement; that constructor and the signature of GetAllElements stay as they are. The new property lives on the class. Code that receives the repository through ICustomElementRepository will probably need the property declared there too before it can read it, and that is a separate step for whoever builds the first consumer.

A test should feed a fake file handler one string per outcome, with good ones in between, and check position, reason, id and name for each entry, in order. The good strings in between matter because they catch a counter that only moves on failure. It should also check that a clean load gives an empty list, that a duplicate still produces its warning and leaves the first element in the map, and that deleting an element afterwards does not alter the list.

@@ -3,6 +3,7 @@
  * the id stored in each element's string settings, and serves lookups, additions and removals from
  * that map. The constructor pulls every string from the file handler, deserializes it with
  * OtoReportSerializer and keeps only elements that carry both the display-name and the id setting.
+ * Each string it leaves out is recorded with the reason in LoadIssues, which describes that load only.
  * Additions and removals change the map first and then publish an event through the messenger.
  * Within this class the file handler is read only during construction.
  */
@@ -38,6 +39,11 @@
         private readonly Dictionary<string, CustomElement> _customElements = new Dictionary<string, CustomElement>();
         private OtoReportSerializer _serializer = new OtoReportSerializer();
 
+        /// <summary>
+        /// One entry per string that was read during construction but did not reach the map.
+        /// </summary>
+        private readonly List<CustomElementLoadIssue> _loadIssues = new List<CustomElementLoadIssue>();
+
         public CustomElementRepository(ICustomElementFileHandler customElementFileHandler, IMessenger messenger, ILogger logger)
         {
             _customElementFileReader = customElementFileHandler;
@@ -49,8 +55,9 @@
         private void InitializeElements()
         {
             // Strings that fail to deserialize, or that lack a StringSetting list or either
-            // setting, are skipped without logging. When several settings share a property name,
-            // FirstOrDefault takes the first one.
+            // setting, are skipped without logging but recorded in _loadIssues. When several
+            // settings share a property name, FirstOrDefault takes the first one.
+            int position = 0;
             foreach (string elemStr in _customElementFileReader.GetCustomElements())
             {
                 Element element;
@@ -76,10 +83,41 @@
                             else
                             {
                                 _logger.WriteWarning($"Custom element found with duplicate Id-{id} which are not visible in ZalriVio Reports");
-                            }
+                                _loadIssues.Add(new CustomElementLoadIssue(
+                                    position, CustomElementLoadIssueReason.DuplicateId, id, displayName));
+                            }
+                        }
+                        else
+                        {
+                            CustomElementLoadIssueReason reason;
+                            if (elementId != null)
+                            {
+                                reason = CustomElementLoadIssueReason.MissingDisplayName;
+                            }
+                            else if (displayNameSetting != null)
+                            {
+                                reason = CustomElementLoadIssueReason.MissingId;
+                            }
+                            else
+                            {
+                                reason = CustomElementLoadIssueReason.MissingIdAndDisplayName;
+                            }
+                            _loadIssues.Add(new CustomElementLoadIssue(
+                                position, reason, elementId?.Value, displayNameSetting?.Value));
                         }
                     }
+                    else
+                    {
+                        _loadIssues.Add(new CustomElementLoadIssue(
+                            position, CustomElementLoadIssueReason.NoStringSettings, null, null));
+                    }
                 }
+                else
+                {
+                    _loadIssues.Add(new CustomElementLoadIssue(
+                        position, CustomElementLoadIssueReason.Unreadable, null, null));
+                }
+                position++;
             }
         }
 
@@ -95,6 +133,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The strings left out while loading, in the order they were read. Later additions and
+        /// removals do not change this list.
+        /// </summary>
+        public IReadOnlyList<CustomElementLoadIssue> LoadIssues
+        {
+            get { return _loadIssues; }
+        }
+
         public Dictionary<string, CustomElement> GetAllElements()
         {
             return _customElements;
@@ -133,4 +180,39 @@
             this.Element = element;
         }
     }
+
+    public enum CustomElementLoadIssueReason
+    {
+        Unreadable,
+        NoStringSettings,
+        MissingId,
+        MissingDisplayName,
+        MissingIdAndDisplayName,
+        DuplicateId
+    }
+
+    public class CustomElementLoadIssue
+    {
+        /// <summary>
+        /// Zero-based position among all strings read, including those that loaded.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public CustomElementLoadIssueReason Reason { get; private set; }
+
+        /// <summary>
+        /// Id and Name are null when the string did not provide them.
+        /// </summary>
+        public string Id { get; private set; }
+
+        public string Name { get; private set; }
+
+        public CustomElementLoadIssue(int position, CustomElementLoadIssueReason reason, string id, string name)
+        {
+            this.Position = position;
+            this.Reason = reason;
+            this.Id = id;
+            this.Name = name;
+        }
+    }
 }
